Flat occupancy is tracked with two yes/no flags, so it breaks as soon as more than one thing is inside. When two enemies or allies are in an empty flat and one leaves, the Windows marker disappears although the other is still there. When the player leaves a flat that still holds an enemy or ally, the marker never comes back. The player entering leaves the marker on. Leaving plays no switch-off sound, although the clip and pitch for it already exist.

The flat should count who is inside. The marker should show exactly while no player is inside and at least one enemy or ally is. The low-pitch switch sound should play when the flat goes dark. There should be an optional delay before the flat goes dark, which re-entering cancels. With no delay set, the flat should behave as it does today.

Today the flat keeps two booleans, `occupied` for the player and `markOccupied` for enemies and allies, and reacts to single trigger events. `OnTriggerEnter2D` sets `markOccupied` on the first enemy or ally that enters while no player is inside. `OnTriggerExit2D` clears it as soon as any enemy or ally leaves. A boolean cannot say how many are inside, and that is the cause of the wrong marker.

Take an empty flat. Enemy A enters, then enemy B enters, then A leaves. Under the present lines, A's entry calls `MarkOccupied`. B's entry is ignored because `markOccupied` is already true. A's exit calls `MarkUnoccupied`, so the Windows object is hidden while B is still standing in the flat. The file header even documents this as "until one of them leaves". That describes the flag's limit, not a useful rule.

The player side has a related gap. If an enemy enters while the player is inside, the `!occupied` condition drops the event completely. When the player then leaves, `DelayUnoccupied` runs `Unoccupied`, which touches only the position, the lamp and `occupied`, so the empty flat shows no marker although an enemy is inside. The reverse also happens. If the player walks into a flat whose marker is on, nothing hides it, so a lit, occupied flat still shows the "someone else is here" windows.

Sound is half done. `switchOffSound` exists with a pitch between 0.7 and 0.8 but is never called. Only switching on is audible. `DelayUnoccupied` already takes a delay, yet nothing can set it or cancel it. If it were started with a real delay, a player coming back in during the wait would still get the flat switched off under them.

I considered keeping the booleans and patching each case: re-checking on player exit whether an enemy is still inside, or ignoring an enemy exit unless it was the last. Neither works without knowing how many are inside, so counting is the real fix. I add `playersInside` and `othersInside`, raised on enter and lowered on exit by tag. The player is counted too, because a player object with more than one collider would otherwise switch the flat off when the first collider leaves.

The marker then becomes a derived state instead of something toggled event by event. A small `RefreshWindows` computes "no player occupancy and at least one other inside" and calls `MarkOccupied` or `MarkUnoccupied` only when that differs from `markOccupied`. This keeps the existing methods and the flag, so the Windows object is still only touched on a change. Like today, `Start` never sets the marker's initial state. Every place that changes `othersInside` or `occupied`, apart from `Start`, calls `RefreshWindows`. That is the enter and exit handlers, and the path where the flat goes dark.

Going dark moves into `Vacate`. It runs `Unoccupied`, then `switchOffSound`, then `RefreshWindows`. `Start` still calls plain `Unoccupied`, so the first frame stays silent. Only a real leave plays the low-pitch sound. This matches `Occupied`, which already plays `switchOnSound` itself.

For the delay I add a public `leaveDelay` in seconds, defaulting to 0. With 0 the exit handler calls `Vacate` directly, which keeps today's immediate switch-off. The only difference is the added off sound and the marker refresh. With a positive value, the handler starts `DelayUnoccupied` and keeps the returned `Coroutine` in `pendingUnoccupied`. A player entering calls `CancelPendingUnoccupied`, which stops it. The coroutine also checks `playersInside` after waiting, as a second guard. The delay becomes a float, and the summary comment, which spoke of whole seconds, is reworded. The exit handler only starts a new wait when none is pending, so repeated exits cannot stack coroutines. I don't start the coroutine with a delay of 0. `StartCoroutine` would then finish synchronously, and the field would be assigned a finished handle afterwards.

Counts can only be lowered down to zero, never below. An exit without a matching enter, for example from a collider that was already inside when the trigger was set up, cannot drive a counter negative and confuse later events. A player exit with the counter already at zero still vacates an occupied flat, as today. A player exit while the flat is not occupied still does nothing, also as today.

The main caller adds the component and sets only `switchSound`. It keeps compiling, and with `leaveDelay` at 0 the timing is unchanged. What such a scene does notice is the switch-off sound on leaving, the marker hiding when the player enters, and the marker reappearing when the player leaves others behind. The header comment is rewritten, since its "until one of them leaves" sentence would now be false. I also add a comment on the low pitch, beside the existing one for the high pitch.

Back to the first example, enemies A and B. `othersInside` goes 1, 2, 1, so the marker goes on and stays on until B also leaves. In the second example, with the player inside and an enemy entering, `othersInside` becomes 1 while the marker stays off because `occupied` is true. When the player leaves, `Vacate` lowers the flat, turns the lamp off, plays the off sound and shows the windows.

A test should pin down four things. The marker stays on through a partial exit of two NPCs. The marker hides on player entry and reappears on player exit with an NPC still inside. With a positive delay, the player re-entering before it expires leaves the lamp on and plays no off sound. A player with two colliders only switches off after both have left.

@@ -1,8 +1,10 @@
 /*
  * Switches a flat between occupied and unoccupied through 2D trigger events. When a player enters,
- * the flat moves to z 0.5, its lamp turns on and the switch sound plays. When the player leaves,
- * it returns to z -2.1 with the lamp off. Enemies or allies entering a flat that is not occupied
- * show the Windows object until one of them leaves.
+ * the flat moves to z 0.5, its lamp turns on and the switch sound plays. When the last player
+ * collider leaves, it returns to z -2.1 with the lamp off and the switch sound plays at a low
+ * pitch, after leaveDelay seconds if that is above 0. A player entering during the delay cancels it.
+ * While the flat is not occupied, the Windows object is shown as long as at least one enemy or
+ * ally is inside.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 
 	private bool occupied;
 	private bool markOccupied;
+
+	// Colliders currently inside the trigger, counted by tag.
+	private int playersInside;
+	private int othersInside;
+	private Coroutine pendingUnoccupied;
+
+	// Seconds to wait after the last player leaves before the flat goes dark.
+	public float leaveDelay = 0f;
 
 	public AudioClip switchSound;
 	private AudioSource audioSource;
@@ -36,13 +46,16 @@
 	}
 
 	/// <summary>
-	/// The delay is in whole seconds, and with 0 the flat becomes unoccupied at once without
-	/// yielding.
+	/// Waits the delay in seconds, then vacates the flat unless a player has come back in
+	/// the meantime. With 0 it vacates at once without yielding.
 	/// </summary>
-	IEnumerator DelayUnoccupied(int delay=0){
-		if(delay > 0) yield return new WaitForSeconds(delay);
+	IEnumerator DelayUnoccupied(float delay=0f){
+		if(delay > 0f) yield return new WaitForSeconds(delay);
 
-		Unoccupied();
+		pendingUnoccupied = null;
+		if(playersInside > 0) yield break;
+
+		Vacate();
 	}
 
 	private void Occupied(){
@@ -79,6 +92,29 @@
 		markOccupied = false;
 	}
 
+	// Shows the Windows object exactly while the flat is not occupied and an enemy or ally is inside.
+	private void RefreshWindows(){
+		bool show = !occupied && othersInside > 0;
+		if(show && !markOccupied){
+			MarkOccupied();
+		} else if(!show && markOccupied){
+			MarkUnoccupied();
+		}
+	}
+
+	private void Vacate(){
+		Unoccupied();
+		switchOffSound();
+		RefreshWindows();
+	}
+
+	private void CancelPendingUnoccupied(){
+		if(pendingUnoccupied != null){
+			StopCoroutine(pendingUnoccupied);
+			pendingUnoccupied = null;
+		}
+	}
+
 	private void switchOnSound(){
 		if(audioSource){
 			audioSource.clip = switchSound;
@@ -91,29 +127,40 @@
 	private void switchOffSound(){
 		if(audioSource){
 			audioSource.clip = switchSound;
+			// A low pitch between 0.7 and 0.8 marks switching off.
 			audioSource.pitch = Random.Range(0.7f, 0.8f);
 			audioSource.Play();
 		}
 	}
 
 	void OnTriggerEnter2D (Collider2D item) {
-		if (!occupied && item.tag=="Player") {
-			Occupied();
-		} else if(!markOccupied && !occupied) {
-			if (item.tag=="Enemy" || item.tag=="Ally") {
-				MarkOccupied();
+		if (item.tag=="Player") {
+			playersInside++;
+			CancelPendingUnoccupied();
+			if (!occupied) {
+				Occupied();
 			}
+			RefreshWindows();
+		} else if (item.tag=="Enemy" || item.tag=="Ally") {
+			othersInside++;
+			RefreshWindows();
 		}
 	}
 
 	void OnTriggerExit2D (Collider2D item) {
-		if (occupied && item.tag=="Player") {
-			// Called with the default delay of 0, so the flat becomes unoccupied immediately.
-			StartCoroutine(DelayUnoccupied());
-		} else if(markOccupied){
-			if (item.tag=="Enemy" || item.tag=="Ally") {
-				MarkUnoccupied();
+		if (item.tag=="Player") {
+			if (playersInside > 0) playersInside--;
+			if (playersInside == 0 && occupied && pendingUnoccupied == null) {
+				if (leaveDelay > 0f) {
+					pendingUnoccupied = StartCoroutine(DelayUnoccupied(leaveDelay));
+				} else {
+					// Without a delay the flat becomes unoccupied immediately.
+					Vacate();
+				}
 			}
+		} else if (item.tag=="Enemy" || item.tag=="Ally") {
+			if (othersInside > 0) othersInside--;
+			RefreshWindows();
 		}
 	}
 }
